On the clan members screen, the floating copy of the player's own row switches on and off at fixed heights in the world. Those heights suit only one screen shape and one layer position. On a taller layer the copy appears while the real row is still inside the list, so the player sees the row twice, slightly offset. The copy should appear only once the real row reaches the first or last row slot of the layer in front of the player, keeping the list's indent at both ends, and it should stay aligned when the layer's size, scale or position changes.

The floating row is controlled by two static numbers, maxPoint at 3.72 and minPoint at -3.8, compared against trackedRowTransform.position.y. That is a world coordinate, so the numbers hold only for one combination of canvas scale, layer height and layer position. Everything else about this list is expressed in layout units: Init gives rows a height of 130 and a top indent of 170. The two systems agree only when the canvas happens to map one onto the other in the way the constants assume.

Some arithmetic shows the size of the problem. Suppose the layer is 1920 units tall, centred on the origin, and fills a view 10 world units high. One world unit is then 192 layout units, so 3.72 lies at about 714 above the centre and -3.8 at about 730 below it. Half the layer is 960, and taking off the 170 indent and half of a 130 row leaves 725. Both constants are close to that, so they were probably tuned by eye for a shape like this one.

Now make the same layer 2400 units tall in the same 10-unit view. One world unit is 240 layout units, and 3.72 falls at about 893, while the first row slot under the indent has its centre at 1200 minus 235, which is 965. A row centred at 930 is still below that slot, yet its world y is 3.875, so the present condition holds and the copy is pinned at 3.72, roughly 37 units below the real row. The player sees two overlapping copies of the same line.

The vertical position of the layer matters too. If the layer sits 5 world units higher, for example during a transition, a row in its middle has a world y of 5 and counts as scrolled off the top, even though nothing has been scrolled. I don't know whether this layer is ever animated that way, but the check shouldn't depend on it.

The fix is to make the decision in the layer's own space. The rect of the layer's RectTransform gives its top and bottom in the units the list already uses, so the upper edge is yMax minus the indent minus half a row, and the lower edge is yMin plus the same amounts. I considered keeping the two constants and multiplying them by a scale factor, but that needs a reference canvas size that nothing here records, and it would still ignore the layer's position. Reading the rect on each LateUpdate is cheap and follows any resize without extra hooks.

Only the top indent is written down, so the lower edge needs a choice. The present limits are nearly symmetric, 3.72 against -3.8, which suggests a band of about the same depth is reserved at the bottom. Using 170 at both ends keeps that symmetry. In the 1920 example the edges become 725 and -725, a shift of about 11 units at the top and 5 at the bottom. This assumes the layer's rect spans the visible list area, which is probably so, but it should be checked on the prefab.

Since the row height and the indent now feed both the scroll setup and the edges, I want each written once. They become integer constants that Init assigns to row_height, top_indent and the maximum indent, so the list receives the same 130 and 170 as now. Keeping them as integers means the assignments compile whether those fields are whole numbers or floats, and half a row is computed with a float factor so nothing is truncated.

Positions should be compared by the row's centre and not by its pivot, because the slot formula describes a centre. I convert the centre of the row's rect to world space and then into the layer's space. Pinning the copy shifts its localPosition.y by the difference between the wanted edge and its current centre, leaving x and z alone as the present code does. That shift is only correct if the copy is a direct child of the layer doing the measuring. SetClan currently parents it to the static instance, so I parent it to this layer's own transform instead. As a result, parenting no longer depends on Awake having set the static field, and the header comment must stop claiming that. The instance field itself stays, because the social tests reach the layer through it.

The comparisons remain inclusive, so a row exactly on an edge still shows the copy, which then lies on the same line as the real row. The null check on both transforms and the activation logic stay as they are. A layer shorter than 470 units would make the two edges cross, and the top would win when both conditions hold; that is too small for a real screen, so I add no special case.

A test should place the tracked row at known centres in layers of two heights. In the 2400 layer, a row at 930 must leave the copy inactive and a row at 1000 must pin its centre at 965; in the 1920 layer, a row at -800 must pin it at -725. Repeating one case with the whole layer moved vertically should give the same local results, which is exactly what the world-space check fails to do.

@@ -1,9 +1,8 @@
 /*
  * Lists the members of one clan with their ranks and the clan's flag and league, plus a floating
- * copy of the local player's row. SetClan rebuilds the rows and parents that copy under the
- * instance set in Awake, so Awake must run before SetClan. Each LateUpdate calls UpdatePlayerRow,
- * which pins the copy to the top or bottom edge while the player's real row is scrolled out of
- * view.
+ * copy of the local player's row. SetClan rebuilds the rows and parents that copy under this
+ * layer. Each LateUpdate calls UpdatePlayerRow, which pins the copy to the top or bottom edge of
+ * the layer's list area while the player's real row is scrolled out of view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +22,8 @@
 
     GameObject playerHoverRow;
 
-    static float maxPoint = 3.72f; // потолок списка - граница после которой надо перещёлкивать строку игрока
-    static float minPoint = -3.8f; // пол списка - граница до которой надо перещёлкивать строку игрока
+    const int rowHeight = 130; // высота строки списка
+    const int listIndent = 170; // отступ списка от верха и низа слоя - за ним надо перещёлкивать строку игрока
 
     /// <summary>
     /// Rows form one column, each 130 high, under a fixed 170 top indent.
@@ -32,13 +31,13 @@
     protected override void Init()
     {
         scrollComponent.Init();
-        scrollComponent.row_height = 130;
+        scrollComponent.row_height = rowHeight;
         scrollComponent.rows_span = 14;
 		scrollComponent.columns_span = 0;
         scrollComponent.SetColumnCount(1);
         
-        scrollComponent.top_indent = 170;
-        scrollComponent.top_max_indent = 170;
+        scrollComponent.top_indent = listIndent;
+        scrollComponent.top_max_indent = listIndent;
         scrollComponent.MakeCombinedIndent();
         scrollComponent.SetModeAuto(false);
     }
@@ -74,7 +73,7 @@
             {
                 trackedRowTransform = (RectTransform)row.transform;
                 playerHoverRow = (GameObject) GameObject.Instantiate(Resources.Load("Prefabs/Components/ClanMemberRowComponent"));
-                playerHoverRow.transform.SetParent(instance.transform, false);                
+                playerHoverRow.transform.SetParent(transform, false);
                 playerHoverRow.GetComponent<ClanMemberRowComponent>().SetRowValues(i + 1, clan.members[i], clan.IsPlayerClanLeader(ConnectionManager.ClientToken));                
                 playerRowTransform = (RectTransform)playerHoverRow.transform;
             }
@@ -97,30 +96,49 @@
     }
 
     /// <summary>
-    /// Shows the floating copy clamped at maxPoint or minPoint when the tracked row is at or beyond
-    /// either edge, and hides it otherwise; if either transform is null, nothing changes. A tracked
-    /// row at y = 4.0, which is at least 3.72, pins the copy at 3.72.
+    /// Height of the row's centre in this layer's local space.
+    /// </summary>
+    float GetRowCenterY(RectTransform row)
+    {
+        Vector3 worldCenter = row.TransformPoint(row.rect.center);
+        return transform.InverseTransformPoint(worldCenter).y;
+    }
+
+    /// <summary>
+    /// Moves the floating copy vertically so that its centre lies at edgeY in this layer's local
+    /// space. The copy must be a direct child of the layer.
+    /// </summary>
+    void PinPlayerRow(float edgeY)
+    {
+        Vector3 position = playerRowTransform.localPosition;
+        position.y += edgeY - GetRowCenterY(playerRowTransform);
+        playerRowTransform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Shows the floating copy in the first or last row slot of the layer when the centre of the
+    /// tracked row is at or beyond that slot's centre, and hides it otherwise; if either transform
+    /// is null, nothing changes. In a layer 1920 high with a centred pivot the slots are at 725 and
+    /// -725, so a tracked row at 800 pins the copy at 725.
     /// </summary>
     public void UpdatePlayerRow() 
     {
         
         if (playerRowTransform != null && trackedRowTransform != null)
         {
-            if (trackedRowTransform.position.y >= maxPoint || trackedRowTransform.position.y <= minPoint)
+            Rect layerRect = ((RectTransform)transform).rect;
+            float topEdge = layerRect.yMax - listIndent - rowHeight * 0.5f;
+            float bottomEdge = layerRect.yMin + listIndent + rowHeight * 0.5f;
+            float trackedY = GetRowCenterY(trackedRowTransform);
+
+            if (trackedY >= topEdge || trackedY <= bottomEdge)
             {
                 if (!playerRowTransform.gameObject.activeSelf)
                 {
                     playerRowTransform.gameObject.SetActive(true);
                 }
 
-                if (trackedRowTransform.position.y >= maxPoint)
-                {
-                    playerRowTransform.position = new Vector3(playerRowTransform.position.x, maxPoint, playerRowTransform.position.z);
-                }
-                else
-                {
-                    playerRowTransform.position = new Vector3(playerRowTransform.position.x, minPoint, playerRowTransform.position.z);
-                }
+                PinPlayerRow(trackedY >= topEdge ? topEdge : bottomEdge);
             }
             else
             {
